The customer export puts every record on a single worksheet. The .xls format stops at 65,536 rows per sheet including the header, so once there are more than 65,535 customers the export cannot hold them all and no usable file comes out. The export should carry every customer however many there are, continuing on further sheets when one is full. Each sheet needs the same column headers, and further sheets should carry the current sheet name plus a running number in brackets. Exports that fit on one sheet today must stay exactly as they are, including the file name and format.

The export creates one sheet, writes fourteen headers into row 0, and then places record i at row i + 1 of that same sheet. Nothing relates the number of records to the size of the sheet. The comment above the workbook already states the constraint: the .xls format caps a sheet at 65,536 rows including the header. The code knows the limit and does nothing about it, so the export works only while the customer table is small enough.

The arithmetic at the edge is simple. Row indexes run from 0 to 65535 and the header takes index 0, which leaves 65,535 places for records. With exactly 65,535 records the last i is 65534, its row index is 65535, and the sheet is full but valid. With one more record, i reaches 65535 and the code calls CreateRow(65536), which lies past the last index. NPOI checks row numbers for this format, so it most likely throws there, and the whole download fails because of a single surplus record. Since the method always exports everything, the user has no narrower selection to fall back on.

I want to carry on to another sheet once one is full. The obvious alternative is the newer .xlsx format, which NPOI can also write and which allows far more rows per sheet. That would change what people receive, though: the download is named OMSCARDATA.xls, and anyone who opens or imports that file may depend on the old format. Moving the ceiling by switching formats is a larger decision than this need calls for. Truncating at the limit is worse still, because a customer list that silently misses records looks complete. Several sheets in the same .xls keep the format and lose nothing.

A new sheet must be more than a blank continuation. Someone who opens the second sheet needs the column names as much as on the first, so creating a sheet and writing its header row belong together. Today those are inline statements that run once. I move them into CreateCustomerExportSheet, which takes the workbook and a sheet number starting at 1, and I hold the headers in an array in the same order as the present cells. The index in the array is the column index, so 配送车辆ICCID stays in column 0 and 备注 in column 13. Duplicating fourteen SetCellValue calls for the second case would invite the two headers to drift apart.

Sheet names have to be unique within a workbook, so the second sheet cannot reuse the first one's name. The first keeps the existing name unchanged, because anything that looks the sheet up by name should still find it. Later ones append the number in brackets, so the second ends in (2) and the third in (3). Brackets of the round kind are allowed in sheet names, and the result stays far below the 31-character limit. I do not number the first sheet even when others follow: its name would then depend on the amount of data, which is harder for a reader of the file to rely on.

In the loop, i keeps indexing the table, and only the position in the workbook changes. The remainder of i by CustomerExportRowsPerSheet, which is 65535, gives the record's place on its sheet, and adding 1 skips the header. When that remainder is 0 and i is above 0, the record starts a new sheet, whose number is the quotient plus 1. The cells are still filled from dt.Rows[i], so the order of records is untouched and each one is written once.

Take 65,536 records. At present the final record asks for row 65536 on the only sheet, which the format does not have. With the new lines, i = 65535 gives a remainder of 0, the quotient is 1, so sheet 2 is created and the record lands in its row 1, directly under the header. With 70,000 records the first sheet holds 65,535 and the second holds the other 4,465, in rows 1 to 4465.

The condition on i being above 0 matters because the first sheet is created before the loop. Without it, record 0 would also have a remainder of 0 and would try to create sheet 1 again under the same name. Creating the first sheet up front also preserves the empty case: with no records the loop never runs, and the workbook still has one sheet with its header row. At the other end, 131,070 records fill two sheets exactly and no empty third one appears, since a sheet is only opened when a record needs it.

This does not make the export lighter. The whole workbook is still built in memory and written to a MemoryStream, so a very large customer table costs memory in proportion. That is a separate matter from the row cap, and the stream handling and the File result stay as they are. The opening comment does need attention, because it says that one sheet is filled, which would no longer be true.

A test should read the returned stream back with HSSFWorkbook and pin the boundaries. For 0 and 65,535 records there should be one sheet with the present name; for 65,536 there should be two, the second with the full header in row 0 and the last record in row 1. For 131,070 there should still be two. It should also check that the first record on the second sheet is the one that follows the last on the first, since an off-by-one there would lose or repeat a customer. The business layer is called statically, so such a test probably needs a prepared database or some way to supply the records.

@@ -1,7 +1,8 @@
 /*
  * Builds a legacy binary Excel workbook from every customer record and returns it as a file
  * download. The business layer supplies the records, a helper turns them into a DataTable, and one
- * sheet is filled with a fixed header row followed by one row per table row. The finished workbook
+ * sheet is filled with a fixed header row followed by one row per table row. When a sheet is full,
+ * the remaining rows continue on further sheets with the same header row. The finished workbook
  * is written to an in-memory stream, which is rewound before it is handed to the MVC file result.
  */
 using BLL.Common;
@@ -28,6 +29,17 @@
     public partial class WLTManageController : BaseController
     {
         #region  导出关联车辆配送信息
+        // Data rows per sheet: the .xls cap of 65,536 rows less the header row.
+        private const int CustomerExportRowsPerSheet = 65535;
+
+        // Column headers in cell order; the index here is the column index in the sheet.
+        private static readonly string[] CustomerExportHeaders =
+        {
+            "配送车辆ICCID", "中文名称", "设备IMEI号", "车牌号", "车架号",
+            "客户名称", "客户联系人", "客户联系电话", "客户联系邮箱", "客户公司地址",
+            "用户编码", "是否第三方用户", "客户调试地址", "备注"
+        };
+
         /// <summary>
         /// 导出关联车辆配送信息
         /// </summary>
@@ -39,32 +51,20 @@
             // HSSF writes the older .xls format, which caps a sheet at 65,536 rows including the
             // header.
             HSSFWorkbook hssfworkbook = new HSSFWorkbook();
-            ISheet sheet = hssfworkbook.CreateSheet("OMS车辆配送明细");
-            // Row 0 holds the 14 headers, so data rows start at index 1.
-            IRow rowHeader = sheet.CreateRow(0);
-            #region 设置列头
-            
-            rowHeader.CreateCell(0).SetCellValue("配送车辆ICCID");
-            rowHeader.CreateCell(1).SetCellValue("中文名称");    
-            rowHeader.CreateCell(2).SetCellValue("设备IMEI号");
-            rowHeader.CreateCell(3).SetCellValue("车牌号");    
-            rowHeader.CreateCell(4).SetCellValue("车架号");
-            rowHeader.CreateCell(5).SetCellValue("客户名称");
-            rowHeader.CreateCell(6).SetCellValue("客户联系人");
-            rowHeader.CreateCell(7).SetCellValue("客户联系电话");
-            rowHeader.CreateCell(8).SetCellValue("客户联系邮箱");
-            rowHeader.CreateCell(9).SetCellValue("客户公司地址");
-            rowHeader.CreateCell(10).SetCellValue("用户编码");
-            rowHeader.CreateCell(11).SetCellValue("是否第三方用户");
-            rowHeader.CreateCell(12).SetCellValue("客户调试地址");
-            rowHeader.CreateCell(13).SetCellValue("备注");
-            #endregion 
+            ISheet sheet = CreateCustomerExportSheet(hssfworkbook, 1);
 
             #region 填充行
             // With an empty table the sheet holds only the header row.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                IRow tempRow = sheet.CreateRow(i + 1);
+                int indexInSheet = i % CustomerExportRowsPerSheet;
+                // The first sheet already exists; each later one is opened by its first record.
+                if (i > 0 && indexInSheet == 0)
+                {
+                    sheet = CreateCustomerExportSheet(hssfworkbook, i / CustomerExportRowsPerSheet + 1);
+                }
+                // Row 0 holds the headers, so data rows start at index 1.
+                IRow tempRow = sheet.CreateRow(indexInSheet + 1);
                 tempRow.CreateCell(0).SetCellValue(dt.Rows[i]["VIN_ICCID"].ToString());
                 tempRow.CreateCell(1).SetCellValue(dt.Rows[i]["C_CHN_NAME"].ToString());
                 tempRow.CreateCell(2).SetCellValue(dt.Rows[i]["DEVICE_IMEI"].ToString());
@@ -91,6 +91,22 @@
             ms.Seek(0, SeekOrigin.Begin);
             return File(ms, "application/octet-stream", "OMSCARDATA.xls");
         }
+
+        /// <summary>
+        /// 新建工作表并写入列头，sheetNumber从1开始
+        /// </summary>
+        private static ISheet CreateCustomerExportSheet(HSSFWorkbook workbook, int sheetNumber)
+        {
+            // Sheet names must be unique, so every sheet after the first gets its number appended.
+            string sheetName = "OMS车辆配送明细" + (sheetNumber > 1 ? "(" + sheetNumber + ")" : "");
+            ISheet sheet = workbook.CreateSheet(sheetName);
+            IRow rowHeader = sheet.CreateRow(0);
+            for (int c = 0; c < CustomerExportHeaders.Length; c++)
+            {
+                rowHeader.CreateCell(c).SetCellValue(CustomerExportHeaders[c]);
+            }
+            return sheet;
+        }
         #endregion
     }
 
